Only one hand can be kept aimed at a time. After "aim left Lamp", typing "aim right Door" silently drops the left aim, and a mistyped name for one hand also ends the other's. Scripts therefore cannot play anything that needs both hands pointed at once, and nothing ends an aim on purpose. Each hand should keep its own aim until it is aimed again or let go. Add "unaim left", "unaim right" and plain "unaim" for both hands, and an "aims" command that prints each hand's target without advancing time.

The aim is held in two static fields, aimingController and aimTarget, which together describe exactly one pairing of a controller and an object. Aim overwrites both on every call, and Frame re-points that one controller before each engine step. The hand word in the command only decides which controller ends up in the slot; it does not give the hand a slot of its own. That is the whole cause: the command is phrased per hand, but the state behind it is not.

Take a script that types "aim left Lamp" and then "aim right Door". After the first line aimingController is the left controller and aimTarget is the lamp. The second line sets aimTarget to the door, clears aimingController and fills it with the right controller. From then on Frame turns only the right hand. If the lamp or the left hand moves, the left controller no longer follows, and nothing is printed to say so. With a separate aim for each hand, the second line touches only the right one, and every later Frame turns the left controller to the lamp and the right one to the door.

The failed lookup is the nastier case. With the right hand aimed at Door, "aim left Dor" makes Find return null, so aimTarget becomes null and Frame stops aiming altogether. A typing slip for the left hand ends the right hand's aim. A missing name ought to end the aim of the hand it was typed for, because that hand was told to leave its old target, and it has no business reaching further. That is how I keep it: the null target lands in one hand's state only.

I consider the smallest fix, which is doubling the fields into a left pair and a right pair. That leaves Aim branching on the hand to decide which pair to write, Frame repeating its null test for two pairs, and letting go needing the same branch again. A dictionary keyed by the hand word is no better, since any word but "left" means the right hand, so the keys would need normalising first. A small nested class, HandAim, holding a controller and a target, with one static instance for each hand, puts the rule in one place and lets Frame simply ask both to follow.

The hand rule itself has to survive as it is. Today the test compares whether a controller's handIndex is Hand.LEFT with whether the word is "left", so any other word picks a right controller, and when several controllers match, the last one found wins. I keep the same comparison inside HandAim and the same last-match choice, and AimOf maps the word to an instance by the same rule. I deliberately do not give a word such as "both" a meaning for aim, because at present it aims the right hand.

The pointing arithmetic does not change either. It still takes the bounds centre of the first collider found among the target and its children, falls back to the target's position, and sets the rotation of aimPoint with LookRotation. It moves into HandAim as Follow, because it needs exactly the two things that class owns. Follow returns early when either is null, which is the condition Frame tests now, so a target or controller that goes away leaves the hand alone in the same way as before.

Once aims outlast each other, a script needs a way to end one. Today the only ways are accidental: aim the other hand, or aim at a name that does not exist and put up with the complaint. The first stops working as soon as the hands are independent, so an explicit command belongs to this change and is not an extra. "unaim left" stops the left hand, "unaim right" the right, and "unaim" with no hand word stops both. Typed now, all three end in the "Unknown command: " message.

Unaim follows aim's reading of the hand word, so an unexpected word releases the right hand, just as it would aim the right hand. Only an absent word means both. Letting go does not turn the controller back: there is no earlier rotation to return to, and storing one would probably be wrong by the time it was used. The hand merely stops being re-pointed, and whatever else in the game moves it is free to do so. The command ends in break, like aim, so one frame runs after it, and that frame already goes without the released aim.

Two aims in force at once are also harder to keep in one's head than one, particularly when a script is typed by hand. So "aims" prints one line for each hand, left first. With the left hand on an object named Lamp and the right hand free, it prints "  left: Lamp" and "  right: nothing". If a target was found but no controller matched that hand, the line ends in " (no controller)", which today is a silent failure. I would rather expose that on request than make aim itself print something new.

The printed name is the name of the object that Find returned, which can differ from what was typed, since the lookup also matches label text and puppet names. I think that is the more useful choice: it tells the person which object their wording landed on. Like "show", the command returns before the closing Frame, so asking does not disturb the moment being examined. The comment above the switch lists the words that advance no time, and "aims" has to join that list.

One consequence needs stating plainly. A script that aims one hand and then the other used to leave the first hand free, and now the first hand goes on being turned every frame. Both the program and the test harness feed their lines through Commands.Run, so any existing script that switches hands will notice. That is the behaviour being asked for, and "unaim" is the remedy where the old effect was wanted. A script that only ever aims one hand gets what it gets today.

Clicking on a button in the world probably goes through Aim with the right hand as well. If so it still replaces the right hand's aim, but no longer takes the left hand's with it. I leave the clicked object as the right hand's target afterwards; restoring an earlier aim would need care about when the trigger press is consumed, and it is a separate question.

Frame follows the left hand first and then the right. The order matters only if one hand's target moves with the other hand, for instance an object that the right hand carries. In that case the left hand would be aimed at where the object stood before the right hand turned, and would catch up on the next frame. While hands are moving that is a lag of a single frame, and I do not think it justifies working out which hand depends on which.

A test should aim both hands at different objects, move both objects, run a frame and check that each controller's aimPoint faces its own object. It should then aim the left hand at a name that does not exist and check that the right hand still follows its target while the left does not. Further cases are "unaim left" leaving the right aim working, plain "unaim" stopping both, and "aims" printing the expected two lines without a frame passing. Destroying a target while its hand is aimed is worth one more, with "nothing" expected for that hand.

@@ -2,9 +2,11 @@
  * Runs a script of typed commands against the game one line at a time. Run splits a line into a
  * command word and the rest, hands it to a helper that acts through UI events, the VR and Rewired
  * input layers or scene loading, and then, for most commands, advances one frame. Frame is the
- * single step of game time: it sleeps briefly while networking is up and re-points the chosen
- * controller at its target, so an aim stays in force across later frames. Find resolves the name
- * for every command that takes one, matching an object name, label text or puppet name.
+ * single step of game time: it sleeps briefly while networking is up and re-points the controller
+ * of each aimed hand at that hand's target, so an aim stays in force across later frames until the
+ * hand is aimed again or let go with unaim. The two hands aim independently of each other. Find
+ * resolves the name for every command that takes one, matching an object name, label text or
+ * puppet name.
  */
 using System;
 using System.Globalization;
@@ -18,10 +20,11 @@
 public static class Commands
 {
     /// <summary>
-    /// Set by Aim and read by Frame on every step; the aim is kept up only while both are non-null.
+    /// One aim a hand: set by Aim, ended by Unaim and followed by Frame on every step. Neither
+    /// hand's commands touch the other hand's aim.
     /// </summary>
-    static scr_controller aimingController;
-    static GameObject aimTarget;
+    static readonly HandAim leftAim = new HandAim("left");
+    static readonly HandAim rightAim = new HandAim("right");
 
     public static void Run(string line)
     {
@@ -36,7 +39,7 @@
         // survive.
         string rest = line.Trim().Substring(words[0].Length).Trim();
         // Cases that end in return skip the closing Frame: wait and type step frames themselves,
-        // and quit, show and unknown words advance no time.
+        // and quit, show, aims and unknown words advance no time.
         switch (words[0])
         {
             case "wait":
@@ -72,6 +75,10 @@
                 // "left" and name "Start Game".
                 Aim(words[1], line.Trim().Substring(line.Trim().IndexOf(words[1]) + words[1].Length).Trim());
                 break;
+            case "unaim":
+                // The hand word is optional here too, but without it both hands are let go.
+                Unaim(words.Length > 1 ? words[1] : "");
+                break;
             case "choose":
                 Choose(words[1], int.Parse(words[2]));
                 break;
@@ -89,6 +96,9 @@
                 return;
             case "show":
                 Show();
+                return;
+            case "aims":
+                ShowAims();
                 return;
             default:
                 Console.WriteLine("Unknown command: " + line);
@@ -118,11 +128,10 @@
         {
             System.Threading.Thread.Sleep(4);
         }
-        // Re-aiming before the engine step lets the controller follow a moving target.
-        if (aimingController != null && aimTarget != null)
-        {
-            AimAt(aimingController, aimTarget);
-        }
+        // Re-aiming before the engine step lets each controller follow a moving target; a hand
+        // without an aim is left as it is.
+        leftAim.Follow();
+        rightAim.Follow();
         EngineLoop.Frame();
     }
 
@@ -215,31 +224,95 @@
         }
     }
 
+    // Any hand word but "left" means the right hand.
+    static HandAim AimOf(string hand)
+    {
+        return hand == "left" ? leftAim : rightAim;
+    }
+
     // The hand's controller turns to point at the object, and keeps pointing at it as it moves.
     static void Aim(string hand, string name)
     {
-        // A name that is not found leaves aimTarget null, which stops the aiming in Frame.
-        aimTarget = Find(name);
-        aimingController = null;
-        foreach (scr_controller controller in UnityEngine.Object.FindObjectsOfType<scr_controller>())
-        {
-            // Any hand word but "left" picks a right controller; when several controllers match,
-            // the last one wins.
-            if ((controller.handIndex == Hand.LEFT) == (hand == "left"))
-            {
-                aimingController = controller;
-            }
-        }
-    }
-
-    static void AimAt(scr_controller controller, GameObject target)
-    {
-        Collider collider = target.GetComponentInChildren<Collider>();
-        // The aim goes to the collider's bounds centre when there is a collider, else to the
-        // object's origin.
-        Vector3 point = collider != null ? collider.bounds.center : target.transform.position;
-        Transform aim = controller.aimPoint;
-        aim.rotation = Quaternion.LookRotation(point - aim.position);
+        // A name that is not found gives a null target, which ends this hand's aim only.
+        AimOf(hand).Start(Find(name));
+    }
+
+    // The hand is no longer turned towards its target; it is not turned back either. An empty hand
+    // word lets both hands go.
+    static void Unaim(string hand)
+    {
+        if (hand == "")
+        {
+            leftAim.Stop();
+            rightAim.Stop();
+            return;
+        }
+        AimOf(hand).Stop();
+    }
+
+    static void ShowAims()
+    {
+        Console.WriteLine("  " + leftAim.Describe());
+        Console.WriteLine("  " + rightAim.Describe());
+    }
+
+    // What one hand is aimed at, and the controller that does the pointing.
+    class HandAim
+    {
+        readonly string hand;
+        // The aim is kept up only while both of these are non-null.
+        scr_controller controller;
+        GameObject target;
+
+        public HandAim(string hand)
+        {
+            this.hand = hand;
+        }
+
+        public void Start(GameObject newTarget)
+        {
+            target = newTarget;
+            controller = null;
+            foreach (scr_controller candidate in UnityEngine.Object.FindObjectsOfType<scr_controller>())
+            {
+                // When several controllers match the hand, the last one wins.
+                if ((candidate.handIndex == Hand.LEFT) == (hand == "left"))
+                {
+                    controller = candidate;
+                }
+            }
+        }
+
+        public void Stop()
+        {
+            target = null;
+            controller = null;
+        }
+
+        // Turns the controller to where the target is now.
+        public void Follow()
+        {
+            if (controller == null || target == null)
+            {
+                return;
+            }
+            Collider collider = target.GetComponentInChildren<Collider>();
+            // The aim goes to the collider's bounds centre when there is a collider, else to the
+            // object's origin.
+            Vector3 point = collider != null ? collider.bounds.center : target.transform.position;
+            Transform aim = controller.aimPoint;
+            aim.rotation = Quaternion.LookRotation(point - aim.position);
+        }
+
+        // The object's own name is given, which can differ from the label or puppet name typed.
+        public string Describe()
+        {
+            if (target == null)
+            {
+                return hand + ": nothing";
+            }
+            return hand + ": " + target.name + (controller == null ? " (no controller)" : "");
+        }
     }
 
     static void Show()
